Summaries of mail subjects and bodies are meant to be one short line, but a lone CR or LF survives in them and shortening can cut a character in half. They should always be a single line of whole characters, with no line break counting toward the length.

The header comment promises a one-line summary for each entry, but GetSummary only strips CRLF pairs. A lone CR or LF passes through and is counted. The cut is also made blindly at 20 UTF-16 units, so a character stored as a surrogate pair can lose its second half. Less common kanji and emoji are stored that way, and both can plausibly turn up in a mail subject or body.

With the present lines, "a\nb" comes back unchanged and still spans two lines; with the new ones it becomes "ab". A text of 19 letters followed by 𠮷 and x is 22 units long. Today it yields the 19 letters, an orphaned high surrogate and "...", while afterwards it yields the 19 letters and "...". Twenty letters followed by a lone LF currently measure 21 and get an ellipsis although nothing readable is dropped; they will come back whole.

I remove CR and LF separately, which also covers the pair, so text that only has CRLF breaks gives the same stripped result as before. I don't put a space in place of a break, because CRLF already vanishes without one and existing summaries would change. At the limit I check whether units 19 and 20 form a pair and, if they do, keep 19. Keeping 21 would save the character but exceed the present maximum. Walking the text by grapheme would also protect combining marks, but it would change how length is counted for ordinary text, so a base letter and its mark can still be parted. The length test guarantees that index 20 exists.

EncodeCrLf stays as it is: it shapes the command text, which the receiving device probably parses, and that is a separate question from display. The comments on GetSummary and in the header need to state the new rule. Tests should pin a lone CR, a lone LF, a CRLF pair, exactly 20 characters plus a trailing LF, a pair straddling the limit, and a pair ending exactly at it, which must survive.

@@ -3,9 +3,9 @@
  * carries a category, a title, a one-line summary, a multi-line detail text and a command string.
  * Create walks the sections in a fixed order (Teiki, Tuho, Data, Remote, Other) and calls one
  * builder per setting, so the list follows that order. Every builder formats its command as
- * "Section.SetName=args", heads the detail text with FormatTitle and shortens free text with
- * GetSummary. Mail bodies pass through EncodeCrLf so that their CRLF pairs are replaced in the
- * command.
+ * "Section.SetName=args", heads the detail text with FormatTitle and cuts free text to one short
+ * line with GetSummary. Mail bodies pass through EncodeCrLf so that their CRLF pairs are replaced
+ * in the command.
  */
 using System.Text;
 
@@ -507,13 +507,20 @@
 
 		private string GetSummary(string text)
 		{
-			// Only CRLF pairs are removed before the length is measured, so a lone CR or LF stays
-			// and counts. A 25-character subject returns its first 20 characters plus "...", 23
-			// characters in all, while text of 20 characters or fewer comes back whole.
-			text = text.Replace("\r\n", "");
+			// Every CR and LF, paired or alone, is removed before the length is measured, so the
+			// summary is always one line. A 25-character subject returns its first 20 characters
+			// plus "...", 23 characters in all, while text of 20 characters or fewer comes back
+			// whole.
+			text = text.Replace("\r", "").Replace("\n", "");
 			if (text.Length > 20)
 			{
-				return text.Substring(0, 20) + "...";
+				// A surrogate pair across the limit is left out whole instead of being split.
+				int length = 20;
+				if (char.IsSurrogatePair(text[length - 1], text[length]))
+				{
+					length--;
+				}
+				return text.Substring(0, length) + "...";
 			}
 			else
 			{
